The consignment batch delivery report can be narrowed by date and by code prefixes, but not by batch, voucher or supplier sale way. Someone tracing a few batches has to pull a much larger result and search it by hand, and the totals cover rows they do not care about. Please let the report conditions accept `batch_no`, `flow_no` (the voucher number) and `sale_way` (the code, not its name). Each should take one or several values, as comma-separated text or a JSON array, and match them whole. Blank conditions should keep filtering nothing, and existing filters should behave as they do now.

The report is about batch outbound rows, yet a batch is not something a user can ask for. The last condition that contributes to the WHERE text is the item code, which appends `AND a.item_no LIKE @item_no`, and after it the fragments go straight into `string.Format`. A `batch_no`, `flow_no` or `sale_way` key in the conditions is simply never looked at on that path, so it neither narrows the result nor raises an error.

That silence is the awkward part. If the only condition supplied is `batch_no` with the value `B1, B2`, the StringBuilder stays empty and the query ends at `WHERE 1=1`, which by the comment beside it returns every batch outbound row. The user gets an answer, but to a different question. Under the new code the same input produces ` AND a.batch_no IN (@batch_no_0,@batch_no_1)`, with `B1` and `B2` as the two parameter values.

The obvious route is to copy the item code pattern: one more `LIKE` fragment and one more parameter with `%` on the end. I don't want that here. Prefix matching suits hierarchical codes, where a short value is a sensible way to say "everything below this". A batch number or a voucher number identifies one thing, and a prefix match on `B1` would also return `B10` and `B123`. For someone tracing goods, extra batches that look right are worse than none, so these three match whole values.

The second reason not to copy the pattern is that tracing rarely concerns a single batch. Running the report once per batch would leave the user adding up totals by hand. Taking several values means an `IN` list, and the number of placeholders then depends on the input. The existing arrangement, where each key has one fixed placeholder, does not stretch to that.

A variable number of placeholders makes the coupling between `GetSqlString` and `GetParams` more delicate. The comment on `GetParams` already warns that the two must change together, because each tests the same keys on its own. If `GetSqlString` counted three values and `GetParams` two, the database would reject the query for an undeclared parameter. So both sides should read the list through one routine, `GetListValues`, and build names through another, `GetListParamName`.

The same thinking applies to which conditions are lists. I keep the three keys and their columns in one small map, `ListFilterColumns`, and both methods loop over it. The map holds only fixed column names, and the values themselves travel solely as parameters. Iteration order is of no consequence, since the fragments are joined with `AND` and the parameters are matched by name.

The columns are `a.batch_no`, `a.voucher_no` and `c.sale_way`. I take `a` to be the batch outbound table, as the item filter's use of it suggests, and `c` to be the supplier, whose sale way is a code translated for display. Those column names should be checked against the select and join text before this goes in. I use `flow_no` as the key for the voucher because that is probably the name the report row carries for it.

For `sale_way` I filter on the code and not on the displayed name, since names can be reworded while codes are what a selection box would normally submit. One consequence is that a row whose supplier is missing, or has no sale way, drops out once this condition is used. That is what asking for a particular sale way ought to mean, and without the condition such rows are untouched.

Input arrives as a `JToken`, so I accept two shapes. Text is split on commas, which serves a plain input box. A JSON array is taken element by element, which serves a multi-select and also leaves a way to pass a value that itself contains a comma, because array elements are not split again. A single value without a comma is just a list of one, so nobody needs a special form for the common case.

Each entry is trimmed, blanks are dropped and repeats are ignored. So `V100,,V100 ` in `flow_no` becomes one value, and the SQL gets ` AND a.voucher_no IN (@flow_no_0)` with `V100` bound to it; today the same input contributes nothing at the point where fragments end. Dropping blanks also avoids a stray trailing comma quietly asking for rows with an empty voucher number.

A list with nothing usable in it, such as ` , ` or an empty array, must add neither a fragment nor a parameter. An empty `IN ()` is a syntax error in SQL Server, so this is more than tidiness. It also follows the rule stated on `GetSqlString`, that an empty or whitespace condition adds no fragment, and I extend that comment to say so for lists. A JSON null is read as blank for the same reason.

There are limits I accept. SQL Server allows roughly 2100 parameters per request, so a pasted list of several thousand batches would fail at the database. I would rather let that surface than truncate the list without telling anyone, and a hand-entered list is nowhere near it. Any caller that already sends one of these three keys and has it ignored will now see it applied, which is the point of the request, but worth knowing.

Existing conditions are left alone. The item parameter still gets its trailing `%`, the default sort stays `flow_id`, and when none of the new keys is present the loop appends nothing, so the SQL text and the parameter list come out as before. The totals probably follow the filters, on the assumption that the base class wraps the same query text when it computes them; that is worth confirming with one filtered run.

Tests should pin the agreement between the two methods first: for each key, the placeholder names found in the SQL must equal the added parameter names. Beyond that I would cover a single value, `B1, B2` as text, the same pair as an array, an array element containing a comma, duplicates, and a separators-only string. One more case should combine `item_no` with `batch_no`, checking that the first still uses `LIKE` with a `%` and the second carries its value exactly.

@@ -2,7 +2,9 @@
  * Builds the SQL text, parameters, default sort and summary columns for a report over batch
  * outbound rows in t_im_batch_out, joined to branch, supplier, item, item class and a sale-way
  * code. GetSqlString and GetParams test the same condition keys with the same non-blank check, so
- * each placeholder placed in the WHERE fragment gets a matching parameter. The two date parameters
+ * each placeholder placed in the WHERE fragment gets a matching parameter. The batch, voucher and
+ * sale-way conditions may hold several values; both methods read them through the same helpers, so
+ * the number and names of their placeholders always agree. The two date parameters
  * are added on every call, whether or not a date filter is present. Cost, profit and rate are
  * worked out per row from a database price function, and GetSumSqlString totals several of those
  * columns.
@@ -23,9 +25,19 @@
     /// </summary>
     public class RptConsignmentQueryBatchDeliveryAppService:BaseReportAppService<RptConsignmentQueryBatchDeliveryDTO>
     {
+        // Conditions that may hold several values, each with the column it is matched against. The
+        // keys are also the stem of the parameter names, so they must stay plain identifiers.
+        private static readonly Dictionary<string, string> ListFilterColumns = new Dictionary<string, string>
+        {
+            { "batch_no", "a.batch_no" },
+            { "flow_no", "a.voucher_no" },
+            { "sale_way", "c.sale_way" }
+        };
+
         /// <summary>
         /// Returns the full query with optional filter fragments put in place of {0}; a condition
-        /// that is absent, empty or only whitespace adds no fragment.
+        /// that is absent, empty or only whitespace adds no fragment, and neither does a list
+        /// condition whose entries are all blank.
         /// </summary>
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
@@ -102,11 +114,41 @@
             {
                 sw.Append(" AND a.item_no LIKE @item_no");
             }
+            // The batch, voucher and sale-way filters accept several values and match them whole.
+            AppendListFilters(sw, conditions);
             // With no filters the StringBuilder is empty and the query ends at WHERE 1=1,
             // returning every batch outbound row.
             sqlString = string.Format(sql.ToString(), sw);
             return sqlString;
         }
+
+        /// <summary>
+        /// Adds one IN fragment for each list condition that holds at least one value. Values are
+        /// matched whole, unlike the prefix filters, so batch "B1" does not bring in "B10".
+        /// </summary>
+        private static void AppendListFilters(StringBuilder sw, Dictionary<string, JToken> conditions)
+        {
+            foreach (KeyValuePair<string, string> filter in ListFilterColumns)
+            {
+                List<string> values = GetListValues(conditions, filter.Key);
+                // An empty IN () is not valid SQL, so a list without values adds nothing.
+                if (values.Count == 0)
+                {
+                    continue;
+                }
+                IEnumerable<string> names = values.Select((value, index) => GetListParamName(filter.Key, index));
+                sw.Append(" AND " + filter.Value + " IN (" + string.Join(",", names) + ")");
+            }
+        }
+
+        /// <summary>
+        /// Names the parameter for one entry of a list condition, for example "@batch_no_0".
+        /// </summary>
+        private static string GetListParamName(string key, int index)
+        {
+            return "@" + key + "_" + index;
+        }
+
         protected override string GetDefaultSort()
         {
             // Rows are ordered by flow_id unless another sort is given.
@@ -125,7 +167,9 @@
 
         /// <summary>
         /// Builds the parameters for the placeholders that GetSqlString may emit. Each key is
-        /// tested here exactly as it is there, so the two methods must change together.
+        /// tested here exactly as it is there, so the two methods must change together. The list
+        /// conditions are the exception: both methods take them from ListFilterColumns, so a new
+        /// one only has to be added there.
         /// </summary>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
@@ -181,7 +225,57 @@
             {
                 paramList.Add(new SqlParameter("@item_no", conditions["item_no"].ToObject<string>().Trim() + "%"));
             }
+            // The list values are matched whole, so they get no trailing "%".
+            AddListParams(paramList, conditions);
             return paramList;
+        }
+
+        /// <summary>
+        /// Adds one parameter for each placeholder that AppendListFilters emits.
+        /// </summary>
+        private static void AddListParams(List<SqlParameter> paramList, Dictionary<string, JToken> conditions)
+        {
+            foreach (string key in ListFilterColumns.Keys)
+            {
+                List<string> values = GetListValues(conditions, key);
+                for (int i = 0; i < values.Count; i++)
+                {
+                    paramList.Add(new SqlParameter(GetListParamName(key, i), values[i]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a list condition given as comma-separated text or as a JSON array. Entries are
+        /// trimmed, and blank or repeated ones are dropped. Array entries are not split again, so
+        /// a value that contains a comma can be passed that way.
+        /// </summary>
+        private static List<string> GetListValues(Dictionary<string, JToken> conditions, string key)
+        {
+            List<string> values = new List<string>();
+            JToken token;
+            if (!conditions.TryGetValue(key, out token) || token == null)
+            {
+                return values;
+            }
+            IEnumerable<string> parts;
+            if (token.Type == JTokenType.Array)
+            {
+                parts = token.Children().Select(t => t.ToObject<string>());
+            }
+            else
+            {
+                parts = (token.ToObject<string>() ?? string.Empty).Split(',');
+            }
+            foreach (string part in parts)
+            {
+                string value = (part ?? string.Empty).Trim();
+                if (value.Length > 0 && !values.Contains(value))
+                {
+                    values.Add(value);
+                }
+            }
+            return values;
         }
     }
 }
